The MDC plugin loses live quotes in two situations. If two local works watch the same symbol and one of them stops, the plugin sends an unsubscribe for the symbol even though the other work still needs it, so that work silently stops receiving quotes. After a dropped connection comes back, nothing asks the server for the quotes again, so every open subscription goes quiet while the plugin reports it is running. Quotes should keep flowing to every subscribed work until the last one on a symbol and level stops, including across reconnects.

Each call to SubscribeQuote_ sends QuotationSubscribe for the work's symbol at once, whether or not another work already holds that symbol. Only afterwards does it register the work in the symbol's MDCQuoteCache, keyed by the tab-joined MDC exchange and code. UnSubscribeQuote_ finds the work through SubscribeRemotes and sends QuotationUnsubscribe for the symbol and level straight away. Then it takes the work out of the cache entry, and the entry goes only when Works is empty. Nothing counts how many works still need the symbol at that level.

Here is the failure with two L1 works A and B on exchange E and symbol S, which maps to key "M\tS". A subscribes, and Deal is subscribed for M and S. B subscribes, Deal is sent a second time, and Works now holds both. A unsubscribes, QuotationUnsubscribe(M, [S], Deal) goes out, and Works keeps B. B stays registered and looks healthy, but the server most likely stops sending deals for S, and B starves. The same happens across levels. An L1 work and an L2 work share one cache entry, so the entry alone cannot tell whether a Deal subscription is still needed.

The second gap is in OnConnectionState. When Disconnected arrives after initialization, so Handle is positive and firstStart_ is false, the state becomes StartedWarning and the subscription tables stay as they are. The session then probably reconnects by itself and passes through Connecting and the other start steps to Running again. Running only sets Started and reloads the account info. The new server connection most likely knows nothing of the earlier subscriptions, so every work in QuoteCaches waits for quotes that never come.

The fix is to have each cache entry remember which quotation type each registered work asked for. I add a Types map beside Works, keyed by the same unique key, and a HasType check over it. The entry also keeps the MDC exchange and code it was built for, through a second constructor that chains to the existing one, so the key string never has to be split apart again. The old constructor and all existing members stay, so nothing that builds or reads an MDCQuoteCache breaks.

SubscribeQuote_ now registers first and sends afterwards. Under the QuoteCaches lock it gets or creates the entry. Under the Works lock it records whether that type was already in use, then adds the work and its type. The subscribe is sent only when the type was new for the symbol. The send happens outside the locks, because OnQuotationChange takes those same locks on the session thread, and I do not want a network call inside them. If the send throws, the registration is undone through the same release helper used for unsubscribing, and the exception reaches the outer catch, so the method returns false as before. A duplicate unique key on one symbol still makes Works.Add throw and return false. The difference is that nothing has been sent by then, where today the subscribe has already gone out. A brand-new entry can never hit that throw, because its Works is empty, so no empty entry is left behind.

The cached quotation is still handed to the joining work, now under the Works lock after the send. A quote that arrives between registration and that hand-off would reach the work twice. That is harmless, since the same quotation object only overwrites itself.

UnSubscribeQuote_ keeps its shape. It still returns true for an unknown key, sends nothing in that case, and still marks the remote and local works Remove. The cache work now happens in a helper, ReleaseFromCache_. It removes the work from Works and Types, drops the entry once Works is empty, and reports whether any remaining work still uses the level. The unsubscribe is sent only when none does. If the entry is missing altogether the helper returns true, so the unsubscribe is still sent in that odd case, as it is today. The work states are now set before the send rather than after. If the send throws, the method still returns false, but the works are already marked for removal instead of being left half-removed.

I considered a plain reference count per type on the entry. It would not say which type a given unique key held, and the unsubscribe paths only pass the level in from the caller. A per-key map cannot drift out of step with Works, because both are changed together under one lock. The unused level argument stays as it is.

For reconnects I add a resubscribePending_ flag. It is set in the Disconnected branch that moves to StartedWarning. It cannot be the state itself, because Connecting, Connected and the other start steps all set Starting before Running arrives, so StartedWarning is gone by the time of Running. IProxy.Start clears the flag, so a fresh start never resends old subscriptions. A full stop from Started or StartedWarning already empties QuoteCaches anyway, which would make a resend a no-op. In Running, once the account info is parsed, a pending flag is cleared and ResubscribeQuotes runs.

ResubscribeQuotes takes a snapshot of each entry and each distinct type under the locks, then sends outside them. It uses Distinct from System.Linq, which the file already imports. A failure for one symbol is logged and does not stop the rest. A summary line reports how many of the pending subscriptions went out, and it is written only when there was something to resend. Entries keep their last Quotation, so a work joining during the outage still gets the last known quote at once, as it does today.

One thing still has to be checked. If the session library happens to restore subscriptions itself on reconnect, the resend gives a duplicate subscribe. That is probably idempotent on the server, just as the second subscribe for B is today.

Here are the new results for the first example. A subscribes and Deal is sent. B subscribes, HasType(Deal) is already true, and nothing is sent. A unsubscribes, B still holds Deal, and nothing is sent, so B keeps its quotes. B unsubscribes, no Deal remains, QuotationUnsubscribe(M, [S], Deal) goes out, and the entry is dropped. With an L1 work A and an L2 work B on S, both Deal and Depth are sent. When A leaves, only Deal is unsubscribed, because HasType(Deal) is false while Depth is still in use.

For the reconnect case, take a running proxy with that L1 and L2 pair. On Disconnected it becomes StartedWarning with the flag set. It moves through Starting, and on Running it sends Deal and Depth once each for M and S, then logs 2/2.

Tests should pin down several things. There should be exactly one subscribe and one unsubscribe per symbol and level however many works share it. The L1 and L2 independence on one symbol should hold. A duplicate unique key should return false without sending. A failed send should leave no registration behind. There should be no resend on a first Running, and exactly one resend per symbol and level after a Disconnected.

@@ -59,6 +59,9 @@
         //! 是否是第一次啟動(用於處理啟動與中止時的狀態顯示改變)
         private bool firstStart_;
 
+        //! 連線中斷後恢復時是否需要重新送出報價訂閱
+        private bool resubscribePending_;
+
         //! 目前元件的服務狀態
         private ProxyState State_;
 
@@ -89,7 +92,9 @@
         /// <summary>
         /// Per-symbol subscription record. Quotation holds the latest quote so that a work joining
         /// later can be answered at once, and Works holds every remote work subscribed to that
-        /// symbol, keyed by the local unique key.
+        /// symbol, keyed by the local unique key. Types holds the quotation type each of those
+        /// works asked for, under the same key, so the server subscription of a type is only sent
+        /// for the first work using it and only dropped with the last one.
         /// </summary>
         public class MDCQuoteCache
         {
@@ -97,9 +102,31 @@
             {
                 SymbolKey = symbolKey;
             }
+            public MDCQuoteCache(string symbolKey, string exchange, string code)
+                : this(symbolKey)
+            {
+                Exchange = exchange;
+                Code = code;
+            }
             public string SymbolKey { get; private set; }
+            public string Exchange { get; private set; }
+            public string Code { get; private set; }
             public Mdcs_Quotation Quotation = null;
             public Dictionary<string, WorkSubscribeRemoteBase> Works = new Dictionary<string, WorkSubscribeRemoteBase>();
+            public Dictionary<string, QuotationType> Types = new Dictionary<string, QuotationType>();
+
+            /// <summary>
+            /// Whether any work still registered on this symbol uses the given quotation type.
+            /// The caller must hold the lock on Works.
+            /// </summary>
+            public bool HasType(QuotationType type)
+            {
+                foreach (var t in Types.Values)
+                {
+                    if (t == type) return true;
+                }
+                return false;
+            }
         }
 
         #region 事件處理
@@ -208,6 +235,8 @@
                         Financial.Load();
                         // Set before Start so that an early Disconnected is reported as StartFail.
                         firstStart_ = true;
+                        // A fresh start has no earlier subscriptions to restore.
+                        resubscribePending_ = false;
                         Start(Profile.IPPort, Profile.ID, Profile.Password, "QM");
                         BGWorker.Start();
                     }
@@ -534,11 +563,12 @@
         }
 
         /// <summary>
-        /// Maps the local exchange to its MDC name, sends the subscribe, and then registers the
-        /// work in QuoteCaches. If a quote for the symbol is already cached, the new work gets it
-        /// at once; otherwise the entry is created empty and the first OnQuotationChange fills it.
-        /// A second work with the same unique key on one symbol makes Works.Add throw, and the
-        /// method then returns false even though the subscribe has already been sent.
+        /// Maps the local exchange to its MDC name and registers the work in QuoteCaches together
+        /// with its quotation type. The subscribe is only sent when the work is the first one of
+        /// that type on the symbol; if sending fails the registration is undone and false is
+        /// returned. If a quote for the symbol is already cached, the new work gets it at once;
+        /// otherwise the first OnQuotationChange fills it. A second work with the same unique key
+        /// on one symbol makes Works.Add throw, and the method then returns false without sending.
         /// </summary>
         private bool SubscribeQuote_(WorkSubscribeRemoteBase work, QuotationType type)
         {
@@ -551,25 +581,41 @@
 
                 // For example, a local work on exchange E and symbol S becomes key "M\tS", where M
                 // is ExchMC2MDC(E), or E itself when no mapping exists.
-                QuotationSubscribe(exch, new string[] { code }, type);
-                RaiseLastSend();
-
+                MDCQuoteCache qc;
+                bool needSend;
                 lock (QuoteCaches)
                 {
-                    MDCQuoteCache qc;
-                    if (QuoteCaches.TryGetValue(key, out qc))
-                    {
-                        lock (qc.Works)
-                            qc.Works.Add(qkey, work);
-                        if (qc.Quotation != null) work.Response(qc.Quotation);
-                    }
-                    else
-                    {
-                        qc = new MDCQuoteCache(key);
+                    if (!QuoteCaches.TryGetValue(key, out qc))
+                    {
+                        qc = new MDCQuoteCache(key, exch, code);
                         QuoteCaches.Add(key, qc);
-                        lock (qc.Works)
-                            qc.Works.Add(qkey, work);
-                    }
+                    }
+                    lock (qc.Works)
+                    {
+                        needSend = !qc.HasType(type);
+                        qc.Works.Add(qkey, work);
+                        qc.Types[qkey] = type;
+                    }
+                }
+
+                // Sent outside the locks, which OnQuotationChange also takes on the session thread.
+                if (needSend)
+                {
+                    try
+                    {
+                        QuotationSubscribe(exch, new string[] { code }, type);
+                        RaiseLastSend();
+                    }
+                    catch
+                    {
+                        ReleaseFromCache_(key, qkey, type);
+                        throw;
+                    }
+                }
+
+                lock (qc.Works)
+                {
+                    if (qc.Quotation != null) work.Response(qc.Quotation);
                 }
 
                 lock (SubscribeRemotes)
@@ -602,9 +648,9 @@
 
         /// <summary>
         /// Returns true even when the unique key is unknown, and in that case sends nothing.
-        /// Otherwise it sends the unsubscribe, marks both the remote and the local work for
-        /// removal, and removes the work from its symbol's cache. The cache entry itself is dropped
-        /// once no works are left.
+        /// Otherwise it marks both the remote and the local work for removal and removes the work
+        /// from its symbol's cache; the cache entry itself is dropped once no works are left. The
+        /// unsubscribe is only sent when no other work on the symbol still uses the same type.
         /// </summary>
         private bool UnSubscribeQuote_(string UniqueKey, QuotationType type, int level)
         {
@@ -624,30 +670,13 @@
                     string code = work.LocalWork.Symbol;
                     string key = string.Format("{0}\t{1}", exch, code);
 
-                    QuotationUnsubscribe(exch, new string[] { code }, type);
-                    RaiseLastSend();
-
                     work.State = WorkState.Remove;
                     work.LocalWork.State = WorkState.Remove;
 
-                    lock (QuoteCaches)
-                    {
-                        MDCQuoteCache qc;
-                        if (QuoteCaches.TryGetValue(key, out qc))
-                        {
-                            lock (qc.Works)
-                            {
-                                WorkSubscribeRemoteBase swork;
-                                if (qc.Works.TryGetValue(UniqueKey, out swork))
-                                {
-                                    qc.Works.Remove(UniqueKey);
-                                }
-                                if (qc.Works.Count == 0)
-                                {
-                                    QuoteCaches.Remove(key);
-                                }
-                            }
-                        }
+                    if (ReleaseFromCache_(key, UniqueKey, type))
+                    {
+                        QuotationUnsubscribe(exch, new string[] { code }, type);
+                        RaiseLastSend();
                     }
                 }
                 return true;
@@ -656,6 +685,73 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes one work from its symbol's cache entry, and the entry itself once no works are
+        /// left. Returns true when no remaining work on the symbol uses the given type, that is,
+        /// when the server subscription of that type is no longer needed.
+        /// </summary>
+        private bool ReleaseFromCache_(string key, string uniqueKey, QuotationType type)
+        {
+            lock (QuoteCaches)
+            {
+                MDCQuoteCache qc;
+                if (!QuoteCaches.TryGetValue(key, out qc)) return true;
+                lock (qc.Works)
+                {
+                    qc.Works.Remove(uniqueKey);
+                    qc.Types.Remove(uniqueKey);
+                    if (qc.Works.Count == 0)
+                    {
+                        QuoteCaches.Remove(key);
+                    }
+                    return !qc.HasType(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the subscribe again for every symbol and quotation type still in QuoteCaches.
+        /// Used when the session is running again after a disconnect, since the new connection
+        /// does not carry the earlier subscriptions. A failure on one symbol is logged and the
+        /// rest are still sent.
+        /// </summary>
+        private void ResubscribeQuotes()
+        {
+            var pending = new List<KeyValuePair<MDCQuoteCache, QuotationType>>();
+            lock (QuoteCaches)
+            {
+                foreach (var qc in QuoteCaches.Values)
+                {
+                    lock (qc.Works)
+                    {
+                        foreach (var type in qc.Types.Values.Distinct())
+                        {
+                            pending.Add(new KeyValuePair<MDCQuoteCache, QuotationType>(qc, type));
+                        }
+                    }
+                }
+            }
+
+            int sent = 0;
+            foreach (var item in pending)
+            {
+                try
+                {
+                    QuotationSubscribe(item.Key.Exchange, new string[] { item.Key.Code }, item.Value);
+                    RaiseLastSend();
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(LogState.Error, string.Format("重新訂閱報價失敗, 商品:{0} {1}, 原因:{2}", item.Key.Exchange, item.Key.Code, ex.Message));
+                }
+            }
+            if (pending.Count > 0)
+            {
+                WriteLog(LogState.Information, string.Format("連線恢復, 重新訂閱報價 {0}/{1} 筆", sent, pending.Count));
+            }
         }
 
         /// <summary>
@@ -817,6 +913,9 @@
                             }
                             else
                             {
+                                // The subscriptions in QuoteCaches are kept and sent again once
+                                // the session reaches Running.
+                                resubscribePending_ = true;
                                 SetState(ProxyState.StartedWarning, LogState.Error, string.Format("連線中斷, 原因:{0}", description));
                             }
                         }
@@ -856,6 +955,12 @@
                                 AccountInfos.Add(new KeyValuePair<string, string>(line.Substring(0, pos), line.Substring(pos + 2)));
                             }
                         }
+
+                        if (resubscribePending_)
+                        {
+                            resubscribePending_ = false;
+                            ResubscribeQuotes();
+                        }
                     }
                     break;
 
